GetTestRunner is harder to follow than its job warrants. Deciding whether the cached runner can be reused, taking the old runner out of the container, disposing it and putting the new one in are all interleaved in one method. The container handling is written out twice, under two nearly identical local names, and Run hides the cached runner behind a local of the same name. Please simplify this so that the reuse decision and the two halves of a runner swap each read on their own. Runner reuse, the order of the swap steps and any exceptions must stay exactly as they are.

GetTestRunner answers one question, whether the cached runner still comes from the assembly the loader has just resolved, and then acts on the answer. In the present code the question sits two levels deep: an outer check that testRunner is not null, a local for its assembly, then an inner comparison that returns early. Whatever follows inside the outer block is teardown, and whatever follows outside it is setup. The reader has to work out that the setup runs in two situations, when there is no runner yet and when the assembly has changed.

The teardown and setup also mirror each other without looking like a pair. Both cast testRunner to IComponent, both test the result for null, and both then call Container, once with Remove and once with Add. Because the two locals share a method, the second had to be called component_ to avoid a clash with component. That trailing underscore is a sign that two separate steps live in one scope. Run adds a smaller confusion: it declares a local testRunner that shadows the cached field of the same name, although GetTestRunner returns that very field.

I want GetTestRunner to state a single condition: swap when testRunner is null or its type's assembly differs from the resolved one. Inside it go two calls, DetachTestRunner and then AttachTestRunner, and the method ends in a single return. The remark about reference equality stays directly above the comparison it explains. Each helper gets its own component local, so the odd name disappears, and Run can call straight through the result of GetTestRunner without a local at all.

I considered one shared helper that does the cast and takes an action for either Add or Remove. It would remove the last repeated cast, but it would put a delegate between the reader and two very plain calls, and disposal would still need a home. Two small methods that read as opposites seem clearer. I also keep createTestRunner as it is, because creating an instance from an assembly is already a separate concern, and its result can simply be handed to AttachTestRunner.

Order matters more than anything else here. Today the old runner is removed from Container, then disposed, and only then is the new one created, stored in the field and added. Passing createTestRunner(assembly) as the argument to AttachTestRunner, after DetachTestRunner has returned, keeps that sequence. If creation throws, the field still holds the old, already disposed runner, just as it does now. That is not an ideal state, but changing it would be a change of behaviour and does not belong in this work. Likewise, AttachTestRunner assigns the field before it touches Container, so an exception from Add still leaves the new runner in the field.

On the first call there is no runner to tear down, yet DetachTestRunner is called anyway. That is safe without a guard: casting a null testRunner with as gives null for both IComponent and IDisposable, so neither Remove nor Dispose is reached. A runner that is not an IComponent skips Container in both directions, and one that is not IDisposable is simply dropped, as before.

Take the Ghost class, which closes the generic over InProcTestRunner. Suppose the loader resolves assembly A, then A again, then B. Under the present lines the first call skips the outer block and creates a runner from A, the second finds A equal to A and returns the same instance, and the third tears that instance down and creates one from B. Under the new lines the first call enters through the null half of the condition, the second finds A != A false and returns the field, and the third finds A != B true and performs the swap. The instances handed back are the same in all three.

A test should use a loader whose resolved assembly can be switched and a component runner that records its calls. It should pin down that the same assembly gives the same instance, and that a different one leads to removal, disposal, creation and addition in that order. It is also worth asserting that nothing is removed or disposed on the first run. The helpers are private and no public signature changes, so Ghost needs no adjustment.

@@ -39,8 +39,7 @@
 
         public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath)
 		{
-			var testRunner = GetTestRunner();
-			return testRunner.Run(testListener, traceListener, assemblyPath, testPath);
+			return GetTestRunner().Run(testListener, traceListener, assemblyPath, testPath);
 		}
 
 		private ITestRunner GetTestRunner()
@@ -48,28 +47,13 @@
 			var name = typeof(T).Assembly.GetName().Name;
 			var assembly = loader.ResolveAssembly(name);
 
-			if (testRunner != null)
+			// Note: assembly binding is cached by .NET, so using reference equality
+			// is correct here ...
+			if (testRunner == null || testRunner.GetType().Assembly != assembly)
 			{
-				var currentAssembly = testRunner.GetType().Assembly;
-
-				// Note: assembly binding is cached by .NET, so using reference equality
-				// is correct here ...
-				if (assembly == currentAssembly)
-				{
-					return testRunner;
-				}
-
-				var component = testRunner as IComponent;
-				if (component != null)
-					Container.Remove(component);
-				(testRunner as IDisposable)?.Dispose();
+				DetachTestRunner();
+				AttachTestRunner(createTestRunner(assembly));
 			}
-			testRunner = createTestRunner(assembly);
-
-			// Add any supported services to the container.
-			var component_ = testRunner as IComponent;
-			if (component_ != null)
-				Container.Add(component_);
 
             return testRunner;
 		}
@@ -80,6 +64,25 @@
 			// different Type object from typeof(T). If the type is missing, GetType returns null
 			// and CreateInstance throws.
 			return (ITestRunner)Activator.CreateInstance(assembly.GetType(typeof(T).FullName));
+		}
+
+		private void AttachTestRunner(ITestRunner newTestRunner)
+		{
+			testRunner = newTestRunner;
+
+			// Add any supported services to the container.
+			var component = testRunner as IComponent;
+			if (component != null)
+				Container.Add(component);
+		}
+
+		// Does nothing when there is no current test runner.
+		private void DetachTestRunner()
+		{
+			var component = testRunner as IComponent;
+			if (component != null)
+				Container.Remove(component);
+			(testRunner as IDisposable)?.Dispose();
 		}
 
         private class DefaultGhostAssemblyLoader : IGhostAssemblyLoader
